A delivery record can be filled with both a CNPJ and a CPF, or with only one of cMun and xMun, and nothing says so. Running standard DataAnnotations validation on an Entrega should report each of these contradictions in a readable Portuguese message that names the fields involved. Assigning, reading and serializing values must keep working as they do today, including for incomplete records.

Entrega stores whatever it is given. The CPF setter is a bare assignment, and its comment says outright that both, either or neither of CPF and CNPJ may be filled. The class declaration implements no interface, so a validator that receives the whole object has no rule to ask about how its values fit together. A contradictory record therefore travels on silently, and whoever finally rejects it probably does so far from the place where the fields were filled.

The obvious alternative is to throw from the setters, but that is wrong here. Properties are assigned one at a time, so cMun without xMun is a normal intermediate state, and a deserializer also goes through the setters and would fail on data that loads today. I prefer to implement IValidatableObject, from the DataAnnotations library whose attributes the class already carries. The check then runs only when someone validates the finished object, and it can return several problems at once instead of stopping at the first. The interface adds only a method, so it contributes no data member and no XML attribute to the serialized form.

Take CNPJ "12345678000195" together with CPF "12345678909". Today both are stored and object validation has no rule that objects. With the new method, validation yields "Informe CNPJ ou CPF na entrega, não ambos." with CNPJ and CPF as member names. Take cMun "3550308" with xMun null: today that is silent too, and afterwards the result reads "O campo xMun não foi informado, embora cMun esteja preenchido." and points at xMun. The messages name fields and never repeat the values, because a CPF is personal data that should not end up in a log through an error text.

Blank values need care. A caller may well send an empty or space-filled string for the document that does not apply, so I treat null, empty and whitespace alike as not filled; CNPJ "" with a real CPF must pass. Neither document filled also passes, since I cannot tell from this class that a record without one is wrong. The same goes for the municipality: both blank is accepted, and only a half-filled pair is reported. I do not check digits or lengths, which is a separate question from contradictory fields.

The CPF comment has to change, because it would otherwise suggest that nothing ever notices both documents. Any framework that validates objects automatically will start reporting these cases, which is the intent, but it still has to be checked whether such a path exists. Validator does not descend into nested objects by itself, so code holding an Entrega inside a larger record has to validate it explicitly. Tests should pin down both documents filled, one filled with the other blank, each half of the municipality pair missing, a record with both contradictions giving two results, and an empty record giving none.

@@ -22,7 +22,7 @@
     /// </summary>
     [DataContract(IsReference = false, Name = "Entrega")]
     [Serializable()]
-    public class Entrega
+    public class Entrega : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         #region Atributos
 
@@ -101,8 +101,8 @@
             {
                 return _CPF;
             }
-            // Nothing ties CPF to CNPJ, so both, either or neither may be filled, and no setter
-            // clears the other value.
+            // The setter does not look at CNPJ and clears nothing, so both, either or neither may
+            // be stored. Validate reports the record when both are filled.
             set
             {
                 _CPF = value;
@@ -348,5 +348,31 @@
                 _xBairro = value;
             }
         }
+
+        /// <summary>
+        /// Reports fields that contradict each other. It runs only when the object is validated, so
+        /// a partly filled record can still be assigned and serialized. Blank text counts as not
+        /// filled, and the messages name the fields without repeating their values.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(_CNPJ) && !string.IsNullOrWhiteSpace(_CPF))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Informe CNPJ ou CPF na entrega, não ambos.",
+                    new[] { "CNPJ", "CPF" });
+            }
+
+            bool semCodigo = string.IsNullOrWhiteSpace(_cMun);
+            if (semCodigo != string.IsNullOrWhiteSpace(_xMun))
+            {
+                string ausente = semCodigo ? "cMun" : "xMun";
+                string informado = semCodigo ? "xMun" : "cMun";
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "O campo " + ausente + " não foi informado, embora " + informado + " esteja preenchido.",
+                    new[] { ausente });
+            }
+        }
     }
 }
